A license record loaded from a stream and then assigned values gives its owner no way to tell whether it still matches what is stored. The owner must either write the record out again every time, or track separately which settings it touched.

Let the record itself say whether it holds anything that still has to be written. A new record does, a freshly read or freshly written one does not, and assigning a value a field already has does not count as a change. The stored format and all existing members keep working as today.

The record is a set of private fields that Read fills from a BinaryReader, Write sends to a BinaryWriter, and the property setters overwrite. The setters I am looking at are plain assignments: Version puts the value into m_version, InstallDate puts value.Ticks into m_installDate, and the evaluation and beta settings do the same with their own fields. Once one of them has run, nothing remembers that the record has moved away from what was read.

That leaves whoever owns the record with two poor choices. It can write after every pass, even when each assignment repeated a value already there, or it can keep its own notes on what it touched. The second is fragile, because those notes have to follow every setter by hand. I know that LicFile works with LicProvider objects, since it declares a variable named match that starts as null. It is probably also the place that decides when records are written, but that still has to be checked before anything there starts to use the new answer.

The record is the right place for this knowledge, because it sees both sides: every assignment to its fields and every transfer to or from a stream. I add one private bool, m_modified, and a read-only internal property, IsModified, that returns it. The setters raise it when a value really differs, and a completed Read or Write lowers it.

The other design I consider is to keep a second set of fields holding the last stored values and compare against them on demand. That would notice when a value is changed and then put back. It also doubles the state and adds a third list of nine fields to keep in step, when the header comment already warns that Read and Write must be changed together. A flag costs one redundant write in the change-and-restore case, which is harmless, so I prefer the flag.

Within the setters I compare before assigning. SetFlag already has this shape: it adds the bit only when it is clear and subtracts it only when it is set. So there the flag only needs raising inside the two inner branches, next to the arithmetic. The other setters get the same form, spelled out in each property. A shared helper taking the field by reference would need a version for int, Int64, bool and the provider type enum, or a generic one with an equality call, and neither reads better than the plain comparison.

InstallDate deserves a little care. The field holds ticks, and ticks are all that Write sends, so I compare m_installDate with value.Ticks and not one DateTime with another. Two dates with equal ticks but a different Kind therefore count as the same value, which is right, because they produce the same stored eight bytes.

The starting value matters too. A record made with the constructor has never been read or written, so it matches no stored copy, and its defaults still have to reach a stream. I therefore initialise m_modified to true. Starting at false would make a new record with untouched defaults look as if it were already saved, and an owner relying on the answer would silently leave it out.

Failure part way through a transfer is the other case worth settling. Read assigns straight into the fields, so if the stream ends after the version, the object holds a mix of new and old values that corresponds to nothing stored. I raise the flag before the first field is read and lower it only after m_betaDays has arrived. An exception in between then leaves the record reporting that it needs writing, and the exception itself still travels to the caller as it does now.

Write gets the same treatment. If the writer throws half way, the destination holds a torn record, even if the object was clean before the call. Raising the flag first and lowering it after the last field means a failed Write never leaves the record claiming to be stored. What the flag cannot know is whether the underlying stream is flushed or whether a file later gets replaced. It speaks about the hand-over to the writer, and the comment on the property says so.

Take a loaded record with version 3 and a CPU count of 2. Today, setting Version to 3 stores 3 again, setting CPUCount to 4 stores 4, and the object offers no difference between the two. With the new lines IsModified is false after the read, still false after Version is set to 3, and true after CPUCount is set to 4. After a Write that completes it is false again.

The flag byte behaves the same way. If a loaded record has m_flags at 0x02 and SetFlag is called with true and 0x01, the byte becomes 0x03 both now and afterwards, and the new lines also mark the record as modified. Write it, then make the same call again: the inner condition fails, the byte stays at 0x03 and IsModified stays false.

None of this reaches the stored data. The new bool is not passed to the writer and not expected from the reader, so the record keeps its nine fields, their order and its 31 bytes. The values the setters leave behind are also the same as before, because an assignment is skipped only when the field already holds that value. I add a sentence to the header comment so that nobody later mistakes the new field for a tenth stored one.

Existing callers need no change, since the property is an addition and every setter keeps its signature. One consequence should be understood by whoever adopts it: writing a record to any writer, for instance into a memory buffer, lowers the flag, so a caller with two destinations should ask before the first write. I accept that, because the record has no notion of which stream is the real one.

Tests should pin down the transitions. A new record reports true, and after a full Write or Read it reports false. From that clean state, each property should be tried twice, first with its current value, expecting false, and then with a different one, expecting true. A Read from a stream cut short should throw and leave the answer at true, and so should a Write to a stream that fails midway. Finally, a written record should still measure 31 bytes, and should read back with every value intact.

@@ -4,6 +4,8 @@
  * changing one method without the other corrupts records. Server and developer settings share one
  * flag byte. The install time is kept as ticks and compared with the current clock to test the
  * evaluation and beta day counts.
+ * The record also tracks whether its fields have changed since they were last read or written.
+ * That state lives in memory only and is not one of the stored fields.
  */
 using System;
 
@@ -24,6 +26,10 @@
 
         internal void Read(System.IO.BinaryReader reader)
         {
+            // Until every field has arrived the record matches nothing stored, so a read that
+            // throws part way leaves it marked as modified.
+            m_modified = true;
+
             // The provider type is read as a 32-bit integer and cast to the enum as read.
             m_providerType = (LicProviderType) reader.ReadInt32();
             m_version      = reader.ReadInt32();
@@ -35,10 +41,16 @@
             m_evalDays     = reader.ReadInt32();
             m_beta         = reader.ReadBoolean();
             m_betaDays     = reader.ReadInt32();
+
+            m_modified = false;
         }
 
         internal void Write(System.IO.BinaryWriter writer)
         {
+            // A write that throws part way leaves a torn record behind, so the record counts as
+            // modified until the last field is out.
+            m_modified = true;
+
             writer.Write((Int32) m_providerType);
             writer.Write(m_version);
             writer.Write(m_installDate);
@@ -48,31 +60,75 @@
             writer.Write(m_evalDays);
             writer.Write(m_beta);
             writer.Write(m_betaDays);
+
+            m_modified = false;
+        }
+
+        /// <summary>
+        /// True while the record holds values that still have to be
+        /// written: it is new, a field has changed since the last
+        /// Read or Write, or the last Read or Write did not complete.
+        /// 
+        /// Any completed Write clears it, whichever writer was used.
+        /// It does not tell whether the underlying stream was flushed.
+        /// </summary>
+        internal bool IsModified
+        {
+            get { return m_modified; }
         }
 
         internal LicProviderType ProviderType
         {
             get { return m_providerType; }
-            set { m_providerType = value; }
+            set
+            {
+                if (m_providerType != value)
+                {
+                    m_providerType = value;
+                    m_modified     = true;
+                }
+            }
         }
 
         internal int Version
         {
             get { return m_version; }
-            set { m_version = value; }
+            set
+            {
+                if (m_version != value)
+                {
+                    m_version  = value;
+                    m_modified = true;
+                }
+            }
         }
 
         internal DateTime InstallDate
         {
             // The install date round-trips through ticks, so a stored 0 yields DateTime.MinValue.
             get { return new DateTime(m_installDate); }
-            set { m_installDate = value.Ticks; }
+            set
+            {
+                // Only the ticks are stored, so only the ticks decide whether the date changed.
+                if (m_installDate != value.Ticks)
+                {
+                    m_installDate = value.Ticks;
+                    m_modified    = true;
+                }
+            }
         }
 
         internal int CPUCount
         {
             get { return m_cpuCount; }
-            set { m_cpuCount = value; }
+            set
+            {
+                if (m_cpuCount != value)
+                {
+                    m_cpuCount = value;
+                    m_modified = true;
+                }
+            }
         }
 
         internal bool IsServer
@@ -91,25 +147,53 @@
         internal bool IsEvaluation
         {
             get { return m_eval; }
-            set { m_eval = value; }
+            set
+            {
+                if (m_eval != value)
+                {
+                    m_eval     = value;
+                    m_modified = true;
+                }
+            }
         }
 
         internal int EvaluationDays
         {
             get { return m_evalDays; }
-            set { m_evalDays = value; }
+            set
+            {
+                if (m_evalDays != value)
+                {
+                    m_evalDays = value;
+                    m_modified = true;
+                }
+            }
         }
 
         internal bool IsBeta
         {
             get { return m_beta; }
-            set { m_beta = value; }
+            set
+            {
+                if (m_beta != value)
+                {
+                    m_beta     = value;
+                    m_modified = true;
+                }
+            }
         }
 
         internal int BetaDays
         {
             get { return m_betaDays; }
-            set { m_betaDays = value; }
+            set
+            {
+                if (m_betaDays != value)
+                {
+                    m_betaDays = value;
+                    m_modified = true;
+                }
+            }
         }
 
         internal bool IsEvalValid
@@ -155,6 +239,9 @@
         private bool  m_beta        = false;
         private int   m_betaDays    = 0;
 
+        // Not stored. Starts as true because a new record has never been written.
+        private bool  m_modified    = true;
+
         private LicProviderType m_providerType;
 
         // Internal constants
@@ -179,6 +266,7 @@
                 if ((m_flags & flag) == 0)
                 {
                     m_flags += flag;
+                    m_modified = true;
                 }
             }
             else
@@ -186,6 +274,7 @@
                 if ((m_flags & flag) != 0)
                 {
                     m_flags -= flag;
+                    m_modified = true;
                 }
             }
         }
